The player's missile and explosion pools have fixed sizes: Start always creates exactly ten player missiles and twenty explosions. How many shots can be in the air at once therefore cannot be tuned per scene or per difficulty without editing the code. Once all ten missiles are airborne, a click still moves the reticule and plays the fire sound but launches nothing. Designers should be able to set both pool sizes in the inspector or from setup code. Today's sizes must remain the defaults, and a pool must never end up empty.

Start builds everything the launcher needs. It creates one reticule at (-100, 0, 0). It then runs two hard-coded loops: `for (int i = 0; i < 10; i++)` instantiates missiles at (-110, i, 0), and `for (int j = 0; j < 20; j++)` instantiates explosions at (-140, j, 0). Update never uses these objects through fields. It calls `GameObject.FindGameObjectsWithTag("missilePlayer")` and fires the first missile whose `missileActive` is false. The explosions are probably found by tag as well, from the missile code. So the loop counts in Start are the only thing that sets how many missiles can be in flight and how many explosions exist. They are literal numbers with no way to change them from outside.

This limit matters in play. The comment in Update already says that when every missile is in flight, the click still moves the reticule and plays the sound but spends no shot. With ten missiles and fast clicking, the eleventh rapid click gives the player feedback for a shot that never happens. A level with more ammo or a faster pace may need a bigger pool. A gentler level may want a smaller one. The fix belongs here, because this class creates the pools.

I'll add two public int fields next to the existing prefab fields: `missilePoolSize` with a default of 10 and `explosionPoolSize` with a default of 20. Each gets a Tooltip so its purpose is clear in the inspector. Using public fields matches how the class already takes its prefabs and HUD reference. Existing setup code creates the component with AddComponent and then assigns `ammoUIManager`, `missilePrefab`, `explosionPrefab` and `reticulePrefab` directly. That code never touches the new fields, so they keep their initialiser values and the scene gets the same ten missiles and twenty explosions as now. Setup code that does want a different size can assign it the same way, because Start only runs later.

I could tie the explosion count to the missile count, for example two explosions per missile. I won't. The explosions are found by tag, probably by more than the player missiles, so their number does not have to follow this launcher's missile count. Two independent fields keep today's 10/20 split as defaults and let each be tuned on its own.

The sizes need a floor. A missile pool of zero would be the worst case above made permanent: every click would move the reticule and play the sound, and the `for` over `missilePlayerFindAll` would find nothing to launch. An empty explosion pool probably leaves whatever searches for an explosion with nothing to use. So Start works from local counts, `Mathf.Max(1, missilePoolSize)` and `Mathf.Max(1, explosionPoolSize)`, and drives the loops with those. I'm also adding an OnValidate that applies the same floor to the fields themselves. That way a designer who types 0 or a negative number in the inspector sees it snap back to 1 instead of finding out at runtime. OnValidate only runs in the editor, and values assigned from code never pass through it, which is why the clamp in Start is still needed. Mathf is in UnityEngine, which the file already imports.

Spawn positions keep their pattern. Missiles stay at x = -110, one unit apart on y, and explosions at x = -140, one unit apart. A pool of 15 missiles just reaches y = 14 instead of y = 9. The existing comment that each missile returns to its own spot when reset stays true, because that depends on the spawn position, not the count. The `missileObject` and `explosionObject` fields still hold only the last instance from each loop, as their summary says.

Some comments have to change so they stay accurate. The file header says Start creates "ten missiles and twenty explosions". It will instead describe configurable pools with those defaults and the floor of one. The Update comment says "If all ten are in flight". It will instead speak of every missile in the pool, since ten is now only the default. The rest of Update is unchanged: the early `return` after one launch still means one missile and one shot per click.

Here is how it plays out. With the defaults and twelve clicks in quick succession during `inplay`, the code now launches ten missiles, spends ten shots, and on clicks eleven and twelve moves the reticule and plays the sound without firing. Afterwards it behaves exactly the same. With `missilePoolSize` set to 15 before Start, Start creates fifteen missiles at y = 0 through 14, and all twelve clicks launch, spending twelve shots if at least twelve remain. With `missilePoolSize` set to 0 from code, Start creates one missile instead of none, so the first click still fires. With `explosionPoolSize` set to -3 in the inspector, OnValidate turns it into 1 at once.

A test should cover three cases. A component created and configured like the existing setup code, without touching the new fields, should end up with exactly ten objects tagged missilePlayer and the same twenty explosions as before. A component with `missilePoolSize` set to a larger number before Start should produce that many missiles at (-110, i, 0) for each index. A component with a pool size of 0 or below should still produce exactly one missile and one explosion. It would also help to check that with a pool of N, click N+1 in quick succession leaves `shotsRemaining` unchanged, which confirms the Update loop sizes itself from whatever Start spawned.

@@ -1,7 +1,9 @@
 /*
  * Reads the player's clicks during play and fires player missiles from the planet toward the
- * clicked point. Start resets the shot count and creates one reticule, ten missiles and twenty
- * explosions at fixed spawn positions. The missiles and explosions are later found by tag rather
+ * clicked point. Start resets the shot count and creates one reticule plus pools of missiles and
+ * explosions at fixed spawn positions. The pool sizes default to ten missiles and twenty
+ * explosions; they can be set in the inspector or from code before Start runs, and each pool
+ * always holds at least one object. The missiles and explosions are later found by tag rather
  * than through these fields. Each accepted click moves and shows the reticule, plays the fire
  * sound, launches the first idle missile and spends one shot.
  */
@@ -14,6 +16,12 @@
     public GameObject missilePrefab;
     public GameObject explosionPrefab;
     public GameObject reticulePrefab;
+
+    //  Pool Sizes
+    [Tooltip("How many player missiles are created, and so how many can be in flight at once.")]
+    public int missilePoolSize = 10;
+    [Tooltip("How many explosions are created at start for reuse.")]
+    public int explosionPoolSize = 20;
 
     private GameObject gameplayManagerObject;
     private GameObject waveControllerObject;
@@ -36,17 +44,30 @@
         /// Spawn Missiles & Explosions:  Missiles      
         reticuleObject = Instantiate(reticulePrefab, new Vector3(-100, 0, 0), Quaternion.identity);
 
+        // A pool needs at least one entry. With no missiles every click would move the reticule
+        // and play the fire sound without ever launching anything.
+        int missileCount = Mathf.Max(1, missilePoolSize);
+        int explosionCount = Mathf.Max(1, explosionPoolSize);
+
         // Missiles are stacked at x = -110, one unit apart on y, and each one returns to its own
         // spot when reset.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < missileCount; i++)
         {
             missileObject = Instantiate(missilePrefab, new Vector3(-110, i, 0), Quaternion.identity);
         }
 
-        for (int j = 0; j < 20; j++)
+        for (int j = 0; j < explosionCount; j++)
         {
             explosionObject = Instantiate(explosionPrefab, new Vector3(-140, j, 0), Quaternion.identity);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable. Values set from code skip this, so Start applies the
+        // same floor again.
+        missilePoolSize = Mathf.Max(1, missilePoolSize);
+        explosionPoolSize = Mathf.Max(1, explosionPoolSize);
     }
 
     void Update()
@@ -74,8 +95,9 @@
 
                 for (int i = 0; i < missilePlayerFindAll.Length; i++)
                 {
-                    // The first idle missile fires. If all ten are in flight, the click still
-                    // moves the reticule and plays the sound, but no shot is spent.
+                    // The first idle missile fires. If every missile in the pool is in flight,
+                    // the click still moves the reticule and plays the sound, but no shot is
+                    // spent.
                     if (missilePlayerFindAll[i].GetComponent<MissileBehaviour_Player>().missileActive == false)
                     {
                         missilePlayerFindAll[i].GetComponent<MissileBehaviour_Player>().ActivateMissile(planetObject.transform.position, shotTargetPosition);
